The certificate store searches leak certificate instances whenever they end in an exception. The thumbprint search already disposes the store's certificates when `Find` throws. It does not release the public-key-only match it is holding from an earlier location, and it does not release this location's matches if choosing among them throws. The subject search has no exception handling at all. One certificate whose subject or key state can't be read leaves that certificate, the ones after it and the current best candidate undisposed. Exceptions should still reach the caller, but nothing the search owns should be left behind.

Both searches rely on one ownership rule. Every entry of `store.Certificates` is a separate instance owned by the search. Whatever isn't handed back to the caller must be disposed. On the success path the code follows this rule carefully. The thumbprint search even keeps its cleanup in a `finally` so the store's certificates are disposed when `Find` throws, and the comment there says so. That care stops at `Find`, though. Everything after it, and everything in the subject search, assumes nothing throws.

In `FindBySubject` the inner `foreach` calls `MatchesSubject`, `HasPrivateKey`, `NotBefore`, `NotAfter` and `IsNewer` for each certificate, with no try around any of them. `MatchesSubject` reads the certificate's subject through `GetNameInfo` and, for a distinguished-name subject, through `EnumerateRelativeDistinguishedNames`. These are probably the likeliest to throw a `CryptographicException` on a subject they can't decode. When one does, the loop unwinds. Three things are then never disposed: the certificate being inspected, every certificate after it in the collection, and the incumbent `newer`.

The store opening is a second source of exceptions. `TryOpenPersonalStore` swallows only the two not-found HResults and rethrows everything else. With the default order, a failure opening CurrentUser happens while the LocalMachine result is already held. That is `newer` in the subject search, or `publicKeyOnlyMatch` in the thumbprint search, and both are simply dropped. In the thumbprint search there is also a window after `Find`. `matches.FirstOrDefault(c => c.HasPrivateKey)` runs while every match is owned and nothing protects them, because the loop that disposes the unwanted matches only runs if that call returns.

What I want is narrow. The same exceptions still reach the caller, and the searches still return the same certificates, but no owned instance is abandoned on the way out.

The approach the code suggests first is to wrap each method's outer `foreach` in a try/catch that disposes the held certificate and rethrows. That reindents both location loops completely and writes the same catch twice. I'd rather mirror the `using var store` line that already sits in the loops. I'll add a small private disposable holder, `HeldCertificate`, declared with `using var` in place of the nullable local. `Replace` swaps in a new certificate and disposes the one it displaces. `Release` hands the held certificate out and forgets it. `Dispose` disposes whatever is still held. Because the returning statements call `Release` or, for `preferred`, follow `Replace(null)`, the holder's own disposal is a no-op on success and a cleanup on failure. That gives the two searches the same guarantee with no new catch blocks.

`Replace` skips disposal when it is given the instance it already holds. Neither search does that today, but it keeps the holder from ever disposing a certificate it is about to keep. `Release` sets the value to null before returning, so a later `Dispose` of the holder can't touch the returned certificate.

In the thumbprint search, the choice between `preferred` and the public-key-only match moves into a try. The loop that disposes the unwanted matches moves into its `finally`. Because `preferred` is now read in the `finally`, it has to be definitely assigned, so its declaration gets `= null`. The old `??=` becomes an `else if` on `publicKeyOnlyMatch.Value is null` followed by `Replace`, and the earlier `?.Dispose()` becomes `Replace(null)`. If `HasPrivateKey` throws, `preferred` is still null and the holder holds nothing from this location. The only statement that could put one of these matches in the holder is the last one in the try, and it can't be followed by a throw. So the `finally` disposes every match. The holder then disposes any match from an earlier location when the method unwinds.

In the subject search, the holder replaces `newer`. `newer?.Dispose(); newer = certificate;` becomes `newer.Replace(certificate)`, and the comparison reads `newer.Value`. For the collection itself I count the certificates that have been settled, meaning kept or disposed. The `settled++` comes at the end of each iteration, and a `finally` disposes `certificates[i]` from `settled` up to `Count`. After a normal pass `settled` equals `Count` and the loop does nothing. The `foreach` over an `X509Certificate2Collection` visits entries in index order, so the index lines up with the enumeration. I switch from enumerating `store.Certificates` inline to a local `certificates` so that the `finally` indexes the very collection being enumerated. A second call to `store.Certificates` would hand back fresh instances.

A counter works here because of where an exception can come from. `Replace` and `Dispose` don't throw, so a certificate that becomes the incumbent is always counted before anything else runs. When something does throw, it happens while inspecting the certificate at index `settled`, which is still unowned by anyone else. That certificate and everything after it is exactly the range the `finally` disposes. A per-certificate try/catch would also work, but it can't reach the certificates the loop never gets to.

Take the thumbprint search with the default locations. LocalMachine has one match A without a private key, and opening CurrentUser fails with an access error whose HResult isn't one of the two not-found values. Today A sits in `publicKeyOnlyMatch`, the exception leaves the method, and A is never disposed. With the holder, A is held, the exception unwinds through `using var publicKeyOnlyMatch`, A is disposed, and the caller still sees the same exception.

Now take a subject search over a store of five certificates. The first matches and becomes the incumbent, the second doesn't match and is disposed, and `MatchesSubject` throws on the third. Today the incumbent and the third, fourth and fifth certificates are never disposed. Under the new code `settled` is 2 when the exception hits. The `finally` disposes indices 2, 3 and 4, and the holder disposes the incumbent as the method unwinds.

A few edge cases need checking. When the thumbprint search returns `preferred`, the holder was already emptied by `Replace(null)`, so disposing it does nothing. When no store opens, or no location has a match, `Release` returns null just as the old `return publicKeyOnlyMatch;` did. An empty `matches` gives `Replace(null)` on an empty holder, which matches what `??=` on null did. In the subject search, a newer certificate from a later location still displaces one from an earlier location, now through `Replace`, exactly as the existing comment describes.

Nothing a caller sees changes. The two public searches return the same certificate for the same store contents, throw the same exceptions and keep their documented priority rules. `WithIntermediates`, `IsSelfIssued` and `IsWellFormedSubject` are untouched, and the credential provider's calls compile and behave as before. The comments about disposal "below" still hold, because the disposing loop is still below the choice, now inside the `finally`.

Tests should first confirm that the results are unchanged. A thumbprint present with a private key still returns a certificate that has a private key. A thumbprint present only without a key returns that certificate. A subject search over several valid certificates returns the newest, with ties settled by `IsNewer`. For the failure paths, the simplest check is the existing malformed-thumbprint case. It should still throw from `Find`, and afterwards the store should be fully released. Exercising the subject-side throw probably needs a certificate with an undecodable subject installed in a test store, so I'll treat that as a targeted integration case rather than a unit test.

@@ -43,8 +43,9 @@
         }
 
         // The first match found without a private key; returned only if no
-        // match with a private key turns up.
-        X509Certificate2? publicKeyOnlyMatch = null;
+        // match with a private key turns up. The holder disposes it if the search throws before
+        // handing it over.
+        using var publicKeyOnlyMatch = new HeldCertificate();
 
         foreach (var location in locations)
         {
@@ -56,7 +57,7 @@
 
             X509Certificate2Collection certificates = store.Certificates;
             X509Certificate2Collection? matches = null;
-            X509Certificate2? preferred;
+            X509Certificate2? preferred = null;
             try
             {
                 matches = certificates.Find(X509FindType.FindByThumbprint, thumbprint, validOnly: false);
@@ -77,26 +78,32 @@
 
             // Find returns a new collection, but its entries are the same instances as in
             // certificates, which is why reference equality is used above.
-            preferred = matches.FirstOrDefault(c => c.HasPrivateKey);
-            if (preferred is not null)
-            {
-                // A match with a private key wins over any earlier public-key-only match from a
-                // lower-priority location, so that one is released.
-                publicKeyOnlyMatch?.Dispose();
-            }
-            else
-            {
-                // Only the first public-key-only match across all locations is kept; later ones
-                // are disposed below.
-                publicKeyOnlyMatch ??= matches.FirstOrDefault();
-            }
-
-            // Dispose the matches that aren't being kept.
-            foreach (var match in matches)
-            {
-                if (!ReferenceEquals(match, preferred) && !ReferenceEquals(match, publicKeyOnlyMatch))
-                {
-                    match.Dispose();
+            try
+            {
+                preferred = matches.FirstOrDefault(c => c.HasPrivateKey);
+                if (preferred is not null)
+                {
+                    // A match with a private key wins over any earlier public-key-only match from
+                    // a lower-priority location, so that one is released.
+                    publicKeyOnlyMatch.Replace(null);
+                }
+                else if (publicKeyOnlyMatch.Value is null)
+                {
+                    // Only the first public-key-only match across all locations is kept; later
+                    // ones are disposed below.
+                    publicKeyOnlyMatch.Replace(matches.FirstOrDefault());
+                }
+            }
+            finally
+            {
+                // Dispose the matches that aren't being kept. If choosing among them threw,
+                // preferred is still null and none of them is held, so all are disposed.
+                foreach (var match in matches)
+                {
+                    if (!ReferenceEquals(match, preferred) && !ReferenceEquals(match, publicKeyOnlyMatch.Value))
+                    {
+                        match.Dispose();
+                    }
                 }
             }
 
@@ -108,8 +115,9 @@
             }
         }
 
-        // Null when no location had a match or no store could be opened.
-        return publicKeyOnlyMatch;
+        // Null when no location had a match or no store could be opened. Release hands the
+        // certificate to the caller, so the holder no longer disposes it.
+        return publicKeyOnlyMatch.Release();
     }
 
     /// <summary>
@@ -155,7 +163,8 @@
 
         // Local time is used because NotBefore and NotAfter are reported in local time.
         DateTime now = DateTime.Now;
-        X509Certificate2? newer = null;
+        // The holder disposes the incumbent if the search throws before handing it over.
+        using var newer = new HeldCertificate();
 
         foreach (var location in locations)
         {
@@ -165,33 +174,48 @@
                 continue;
             }
 
-            foreach (var certificate in store.Certificates)
-            {
-                if (MatchesSubject(certificate, subject)
-                    && certificate.HasPrivateKey
-                    && certificate.NotBefore <= now
-                    && now <= certificate.NotAfter)
-                {
-                    // The incumbent can come from an earlier location; a newer certificate in a
-                    // later location still replaces it, unlike the thumbprint search.
-                    if (newer is null || IsNewer(certificate, newer))
+            X509Certificate2Collection certificates = store.Certificates;
+            // Counts the certificates already kept or disposed; if inspecting one throws, it and
+            // the ones after it are still owned here and are disposed on the way out.
+            int settled = 0;
+            try
+            {
+                foreach (var certificate in certificates)
+                {
+                    if (MatchesSubject(certificate, subject)
+                        && certificate.HasPrivateKey
+                        && certificate.NotBefore <= now
+                        && now <= certificate.NotAfter)
                     {
-                        newer?.Dispose();
-                        newer = certificate;
+                        // The incumbent can come from an earlier location; a newer certificate in
+                        // a later location still replaces it, unlike the thumbprint search.
+                        if (newer.Value is null || IsNewer(certificate, newer.Value))
+                        {
+                            newer.Replace(certificate);
+                        }
+                        else
+                        {
+                            certificate.Dispose();
+                        }
                     }
                     else
                     {
                         certificate.Dispose();
                     }
-                }
-                else
-                {
-                    certificate.Dispose();
-                }
-            }
-        }
-
-        return newer;
+                    settled++;
+                }
+            }
+            finally
+            {
+                for (int i = settled; i < certificates.Count; i++)
+                {
+                    certificates[i].Dispose();
+                }
+            }
+        }
+
+        // Release hands the certificate to the caller, so the holder no longer disposes it.
+        return newer.Release();
     }
 
     internal static bool MatchesSubject(X509Certificate2 certificate, string subject)
@@ -392,4 +416,35 @@
             throw;
         }
     }
+
+    // Holds the certificate a search has set aside so far. Disposing the holder disposes that
+    // certificate, so a search that ends in an exception doesn't leak it; Release hands it to the
+    // caller instead.
+    sealed class HeldCertificate : IDisposable
+    {
+        public X509Certificate2? Value { get; private set; }
+
+        // Holds certificate in place of the current one, disposing the one it displaces.
+        public void Replace(X509Certificate2? certificate)
+        {
+            if (!ReferenceEquals(Value, certificate))
+            {
+                Value?.Dispose();
+            }
+            Value = certificate;
+        }
+
+        public X509Certificate2? Release()
+        {
+            X509Certificate2? value = Value;
+            Value = null;
+            return value;
+        }
+
+        public void Dispose()
+        {
+            Value?.Dispose();
+            Value = null;
+        }
+    }
 }
